When one callback waiting on an async throws, every callback added after it is silently dropped. The async already counts as completed, so those callbacks never get another chance and whatever depends on them hangs. The async returned by Then has the same weakness: if its callback throws, it never completes.

Every waiting callback should run, in order, whatever the others do, and the async from Then should still complete with the result. Failures must stay visible to whoever calls Complete: a single exception arrives unchanged once all callbacks have run, and several arrive together as an AggregateException.

Complete sets IsCompleted to true, moves _callbacks into a local, sets the field to null and then calls the callbacks in a plain foreach. Nothing guards the individual calls, so the first exception leaves the loop and the method. By then the list exists only in that local, so the callbacks behind the failing one are lost for good. Calling Complete again does not help either, because it checks IsCompleted first and the class comment says that a second Complete is ignored.

This matters because the callbacks on one async usually belong to unrelated parts of the program. SoundBankSceneLoader, for example, completes its loading task from a callback it hands to WaitMultiple, and CommandWaiter and SceneLoadingWaiter each pass their own callbacks to Wait. A fault in one of them should not decide whether another ever hears that the work is done. The symptom would probably be a wait that never ends, far from the code that threw.

Take three callbacks on one async: the first adds "a" to a list, the second throws an InvalidOperationException, the third adds "c". Under the present loop, Complete throws the InvalidOperationException and the list holds only "a". The async reports that it is completed, yet the third callback has not run and never will. With the new loop the list holds "a" and "c", and only then does Complete throw the same InvalidOperationException.

The exception still has to come out of Complete. Swallowing it would turn a lost callback into a lost error, which is no better, and a caller that catches a specific type around Complete should keep working. So I collect exceptions while the loop runs and throw at the end. For a single failure I rethrow the very same object through ExceptionDispatchInfo, which keeps its type and the stack trace of the place where it was first thrown; a bare throw of the stored exception would reset that trace.

Two or more failures need a decision, because only one exception can leave the method. Today a second failure cannot occur, since the first one ends the loop. Throwing only the first would hide the rest, so an AggregateException holding all of them in callback order seems the honest answer. It is a change a caller can notice, but only where callbacks that used to be skipped now run and fail as well.

Then needs the same care. Its lambda runs the callback and afterwards calls next.Complete, so a throw in the callback leaves next incomplete for ever, along with everything waiting on it. Suppose an Async<int> completes with 5 and the callback given to Then throws: at present next.IsCompleted stays false. Afterwards next is completed with Result 5, and the callback's exception still travels out through the outer Complete. The result does not come from the callback, so a failing step is no reason to withhold it from the next one.

A try/finally in Then is the obvious short form, but it has a flaw: if something waiting on next throws as well, the exception from the finally block replaces the callback's and the first error disappears. Both places want the same rule, which is to run everything in order and report every failure, so I put it in one helper that Complete and Then share. Then passes it two actions, the callback and the completion of next. The helper is private protected, because Async<T> needs it from its base class and nobody outside should call it.

Order and re-entrancy stay as they are. The helper walks the list that Complete has already detached, so a callback that calls Wait on the same async cannot disturb the enumeration. A callback that completes another async, whose own callbacks then fail, simply counts as a failing callback here, so the outer list continues. If that inner failure is itself an AggregateException and another callback here fails too, it ends up nested; I leave it that way because the nesting shows which async the errors came from.

One case stays the same for the caller of Then. When the async is already completed, the callback runs at once inside Then, so an exception from it leaves Then before next is returned. The caller gets the exception and no async, as before, and nobody else holds a reference to next, so nothing is left hanging.

Tests should pin the order list "a", "c" together with the exception being the same instance that was thrown, not merely the same type. A second test needs two failing callbacks and checks that the AggregateException holds both, in order. A third covers Then with a throwing callback on an async that is not yet completed: Complete throws, next is completed and its Result is right. The class comment and the comment on Then should state the new promise, and Complete gets a comment of its own, since when and how it throws is now part of its contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// A completion that happens once. Callbacks passed to Wait run in the order they were added
-    /// when Complete is called, or at once if it has already been called. A second Complete is
-    /// ignored. Compared by reference, so it can be used as a dictionary key.
+    /// when Complete is called, or at once if it has already been called. A callback that throws
+    /// does not keep the others from running. A second Complete is ignored. Compared by
+    /// reference, so it can be used as a dictionary key.
     /// </summary>
     public class Async
     {
@@ -74,6 +76,10 @@
             async.Complete(await task);
         }
 
+        /// <summary>
+        /// Completes the async and runs every waiting callback. An exception from a callback is
+        /// rethrown once all of them have run, several are thrown as one AggregateException.
+        /// </summary>
         public void Complete()
         {
             if (IsCompleted)
@@ -84,15 +90,42 @@
             IsCompleted = true;
             var callbacks = _callbacks;
             _callbacks = null;
-            if (callbacks == null)
-            {
-                return;
-            }
-
+            if (callbacks != null)
+            {
+                RunCallbacks(callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Runs all callbacks in order, also after one has thrown, and reports failures at the end.
+        /// </summary>
+        private protected static void RunCallbacks(List<Action> callbacks)
+        {
+            List<Exception> exceptions = null;
             foreach (var callback in callbacks)
             {
-                callback();
-            }
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    (exceptions ??= new List<Exception>()).Add(exception);
+                }
+            }
+
+            if (exceptions == null)
+            {
+                return;
+            }
+
+            if (exceptions.Count == 1)
+            {
+                // Keeps the stack trace of the callback that failed.
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            throw new AggregateException(exceptions);
         }
 
         public void Wait(Action callback)
@@ -138,16 +171,17 @@
         }
 
         /// <summary>
-        /// Returns an async that completes with the same result after the callback has run.
+        /// Returns an async that completes with the same result after the callback has run, even
+        /// if the callback throws.
         /// </summary>
         public Async<T> Then(Action<T> callback)
         {
             var next = new Async<T>();
-            Wait(result =>
-            {
-                callback(result);
-                next.Complete(result);
-            });
+            Wait(result => RunCallbacks(new List<Action>
+            {
+                () => callback(result),
+                () => next.Complete(result)
+            }));
             return next;
         }
 
